CachedCookieContainer decides whether the auth cookies changed by looking at their values alone, with no regard to which cookie holds which value. Two cookies that trade values, a cookie that is renamed, or one that goes away while another holds the same value all pass as unchanged. When a change is found, callers learn only that something differs. Make HasChanged treat each cookie by its name, so those cases count as changes, and let callers read the names of the changed auth cookies, never their values. Every change detected today must still be detected.

The snapshot is a plain HashSet of strings, and those strings are cookie values. HasChanged builds the same kind of set again and asks SetEquals whether the two match. The comment there is frank about the result: order and duplicates are ignored, a refreshed FedAuth value counts, and a renamed cookie with the same value does not. So the name is used to pick cookies in the SharePoint Online branch and is thrown away straight after, when Select keeps only the value.

That loses information in three ways. A value can move from one name to another, two names can exchange values, and a cookie can vanish while a different one carries the same value. In each case the set of values is identical before and after, so HasChanged says false although the cookies are not what was recorded. It also means the class can never say what changed, because by the time it compares, it no longer knows which cookie a value came from.

Take a host that is not SharePoint Online, where every cookie sent to the URI counts. The snapshot is taken with a=1 and b=2, and later the container holds a=2 and b=1. Today both sets are {1, 2}, SetEquals is true and HasChanged is false. With values kept under their names, a goes from {1} to {2} and b from {2} to {1}, so HasChanged is true and the reported names are a and b.

The second case is the everyday one. On SharePoint Online the snapshot has FedAuth=x1 and rtFa=y, and a response refreshes FedAuth to x2. Today {x1, y} against {x2, y} gives true, and nothing more can be learned. Afterwards HasChanged is still true, and the names contain just FedAuth, because rtFa has {y} on both sides. If instead FedAuth and rtFa both hold x and rtFa disappears, the present sets are {x} and {x}, which hides the loss; the name based comparison reports rtFa.

So I want the snapshot to be a dictionary from cookie name to the values held under that name. A smaller fix would be to keep the HashSet and store name and value joined in one string. That would repair HasChanged, but to report names I would have to split the strings again, and a refreshed cookie would show up as one entry gone and one entry new. The dictionary answers both questions from one structure.

The value side of the dictionary has to be a set and not a single string. GetCookies can return two cookies with the same name when they were set for different paths or domains, and a dictionary built with one value per name would throw on the duplicate key. Grouping by name and collecting the values handles that. I do not put path and domain into the key: two same-named cookies that trade values between paths still look equal, and a cookie re-sent with the same value for another path raises no change, which matches how little the class cares about scope today. The comment on GetAuthCookies should say so.

Names are compared with OrdinalIgnoreCase. CookieContainer itself treats cookie names that way when it decides whether a new cookie replaces an old one, so a server that sends Session and later session is talking about one cookie, and reporting a rename there would be noise. Values keep the default ordinal comparison. The comparer has to be given in every place that matters: the grouping, the resulting dictionary, the empty dictionary and the union of names. The filter for SPOIDCRL, FedAuth and rtFa keeps its exact comparison, since I have no reason to widen which cookies count.

For the public surface I add one read-only property, ChangedAuthCookieNames, and define HasChanged as that list being non-empty. The two then cannot disagree about what a change is. The property takes the union of the names on both sides and keeps those whose values are not the same, so added, removed and refreshed cookies all come out. It gives out names only, because a value has no business in a message or a trace. Splitting the result into added, removed and refreshed would be more than anyone needs for now.

I want to be sure nothing detected today is lost. If every name has equal value sets on both sides, then the union of those values is equal too, and that union is exactly the set compared at present. Turned round, any difference in the present sets forces a difference under at least one name. The new answer is therefore true whenever the old one is, plus the cases where values sit under different names.

Callers do notice those extra cases. ServiceExecutor runs CheckIsAuthenticated when HasChanged is true, and it also consults HasChanged after Found, Forbidden and TemporaryRedirect responses. A swap or rename will now lead to an authentication check where none happened before. That is the intended effect, and it settles down by itself: on success the client's container is adopted and the snapshot retaken, after which HasChanged is false. The same step empties the list of names, so a caller who wants them has to read them before the check. I put that in the documentation of the property and mention the property beside HasChanged on CheckIsAuthenticated.

Inside GetAuthCookies I keep the shape of the method. IsSharePointOnline is still asked first and GetCookies is still called inside each branch. The branches now only choose the cookies, and the grouping happens once after them, so the two cannot drift apart in how they build the snapshot. The query is lazy until the grouping consumes it, but that happens before the method returns, so the snapshot holds copied strings and later changes to the container cannot leak into it. The empty container still returns the shared _NoAuthCookies, which is safe because nothing writes to it.

The property copies _OriginalAuthCookies to a local first. The present getter reads that field once, and a lambda that read it again for each name could mix two snapshots if another thread assigned the container midway. The list is materialised with ToList for the same reason: what the caller gets is a fixed answer and not a query that runs again later.

Tests should pin the swap of a and b, the rename with an unchanged value, and the removal of one of two cookies with equal values, each giving true and the right names. A refreshed FedAuth should report only FedAuth, and an untouched container should give false and an empty list. I would also cover two same-named cookies on different paths, to prove that taking the snapshot does not throw, a name that differs only in case, and an empty container that later receives its first cookie, which should be reported by name.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the auth cookies for one URI have changed since a snapshot. Setting Container
- * stores the container and records its current auth cookie values; HasChanged computes them again
- * and compares the two sets. CheckIsAuthenticated adopts a client's container only when
- * ServiceAuthenticator accepts it. A container with no cookies records an empty set.
+ * stores the container and records its current auth cookie values under their cookie names;
+ * HasChanged and ChangedAuthCookieNames compute them again and compare the two name by name.
+ * CheckIsAuthenticated adopts a client's container only when ServiceAuthenticator accepts it.
+ * A container with no cookies records an empty snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         private CookieContainer _Container;
         private Uri _Uri;
-        private HashSet<string> _OriginalAuthCookies;
-        private readonly HashSet<string> _NoAuthCookies = new HashSet<string>();
+        private Dictionary<string, HashSet<string>> _OriginalAuthCookies;
+        private readonly Dictionary<string, HashSet<string>> _NoAuthCookies =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         private const string FedAuthCookieName = "FedAuth";
         private const string rtFaCookieName = "rtFa";
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Checks the service client's cookies and on success adopts that container, which retakes
-        /// the snapshot used by HasChanged.
+        /// the snapshot used by HasChanged and ChangedAuthCookieNames.
         /// </summary>
         public bool CheckIsAuthenticated(string path, IServiceClient serviceClient)
         {
@@ -69,52 +71,80 @@
             }
         }
 
-        public bool HasChanged
+        /// <summary>
+        /// True when at least one auth cookie was added, removed or given another value since the
+        /// snapshot. A renamed cookie counts as a change even when its value is the same.
+        /// </summary>
+        public bool HasChanged => ChangedAuthCookieNames.Count > 0;
+
+        /// <summary>
+        /// Names of the auth cookies that were added, removed or given another value since the
+        /// snapshot, in no particular order; empty when nothing changed. Only names are returned,
+        /// never values. A successful CheckIsAuthenticated retakes the snapshot, so read this
+        /// before calling it.
+        /// </summary>
+        public IReadOnlyList<string> ChangedAuthCookieNames
         {
             get
             {
+                // One local copy, so that all names are compared against the same snapshot.
+                var originalAuthCookies = _OriginalAuthCookies;
                 var currentAuthCookies = GetAuthCookies();
-                // Only values are compared, without regard to order or duplicates: a refreshed
-                // FedAuth value counts as a change, while a renamed cookie with the same value
-                // does not.
-                return !_OriginalAuthCookies.SetEquals(currentAuthCookies);
+
+                return originalAuthCookies.Keys
+                    .Union(currentAuthCookies.Keys, StringComparer.OrdinalIgnoreCase)
+                    .Where(name => !HasSameValues(originalAuthCookies, currentAuthCookies, name))
+                    .ToList();
             }
         }
 
-        private HashSet<string> GetAuthCookies()
+        /// <summary>
+        /// Auth cookie values by cookie name. A name maps to a set because cookies for different
+        /// paths or domains can share it; path and domain themselves are not recorded.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetAuthCookies()
         {
             // Count covers cookies for every domain, so a container holding only other hosts'
             // cookies takes this branch and gets an empty set from GetCookies.
             if (_Container.Count > 0)
             {
-                HashSet<string> authCookies = null;
+                IEnumerable<Cookie> authCookies = null;
 
                 if (IsSharePointOnline())
                 {
                     // When UrlUtility reports SharePoint Online, only the SPOIDCRL, FedAuth and
                     // rtFa cookies count; otherwise every cookie sent to _Uri counts.
-                    authCookies = new HashSet<string>(
-                        _Container.GetCookies(_Uri).Cast<Cookie>()
-                        .Where(c => c.Name == id_crlCookieName || c.Name == FedAuthCookieName || c.Name == rtFaCookieName)
-                        .Select(c => c.Value)
-                    );
+                    authCookies = _Container.GetCookies(_Uri).Cast<Cookie>()
+                        .Where(c => c.Name == id_crlCookieName || c.Name == FedAuthCookieName || c.Name == rtFaCookieName);
                 }
                 else
                 {
-                    authCookies = new HashSet<string>(
-                        _Container.GetCookies(_Uri).Cast<Cookie>()
-                        .Select(c => c.Value)
-                    );
+                    authCookies = _Container.GetCookies(_Uri).Cast<Cookie>();
                 }
 
-                return authCookies;
+                // CookieContainer ignores case in cookie names, so the snapshot does too.
+                return authCookies
+                    .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => new HashSet<string>(g.Select(c => c.Value)),
+                        StringComparer.OrdinalIgnoreCase);
             }
             else
             {
-                return _NoAuthCookies; // empty HashSet
+                return _NoAuthCookies; // empty Dictionary
             }
         }
 
         private bool IsSharePointOnline() => UrlUtility.IsSharePointOnline(_Uri);
+
+        // False when the name is missing on either side, which covers added and removed cookies.
+        private static bool HasSameValues(
+            Dictionary<string, HashSet<string>> originalAuthCookies,
+            Dictionary<string, HashSet<string>> currentAuthCookies,
+            string name) =>
+            originalAuthCookies.TryGetValue(name, out var originalValues)
+            && currentAuthCookies.TryGetValue(name, out var currentValues)
+            && originalValues.SetEquals(currentValues);
     }
 }
